Controller links are recognised only when their scheme is written exactly as lowercase "evsatix://" or "https://". A link that starts with "HTTPS://", "Evsatix://" or "http://" gets a second "https://" put in front of it, so the old scheme name ends up inside the authority. Links pasted with angle brackets or quotes around them, and links whose config path ends in a slash, fail as well. Known schemes should be accepted in any case and moved to https. Links with any other scheme should be rejected as invalid. Surrounding wrappers and trailing slashes should be tolerated.

NormalizedControllerUrl first strips line breaks and whitespace. It then decides on the scheme with two ordinal, case-sensitive StartsWith checks. If the text starts with "evsatix://", every occurrence of that prefix is swapped for "https://"; the comment above that line admits it is not only the leading one. If the text does not start with "https://", the prefix is inserted at position 0. Anything else the user typed before "://" is treated as part of a host name.

That causes a whole family of wrong results. "HTTPS://Host/abc" fails the ordinal check and becomes "https://HTTPS://Host/abc". "http://host/abc" becomes "https://http://host/abc", and "ftp://host/abc" becomes "https://ftp://host/abc". In each case the old scheme name sits where the host belongs and the real host ends up in the path. Depending on how Uri reads the empty port after the colon, the method probably returns either null or an origin like "https://https/". Neither is the controller the user meant. ValidateControllerUrl then throws InvalidControllerUrl, or it goes on with a bogus origin and a config path that begins with "/host/abc".

The path side has a similar gap. GetUrlConfig returns LocalPath with its first character cut off. For "evsatix://host/abc/" the config string is "abc/". The trailing slash is a legal base64 character after the '-'/'_' mapping, so it just shifts the length. The decoded bytes are then no longer the JSON, and ParseUrlConfig logs a warning and returns null. The user gets "Received invalid config in the URL." for a link that differs from a working one by a single slash. Links pasted from mail or chat often arrive as "<https://host/abc>" or in quotes. Whitespace removal does nothing for those wrappers, so they make the well-formedness check fail.

What I want is one small decision table for schemes. Known schemes are evsatix, https and http, each mapped to https. They are matched ignoring case and only at the very start. A link with no scheme keeps today's behaviour of getting "https://" prepended. A link that starts with some other "scheme://" is rejected outright, because prefixing it can only produce a nonsense host. I'll keep this table as a private static array of prefix and replacement pairs, with a private helper that applies it and returns null for an unknown scheme.

I considered just changing the two StringComparison arguments to OrdinalIgnoreCase. That would fix "HTTPS://" but not "http://". It would also keep the global Replace, which can rewrite text past the scheme. And it would keep turning unknown schemes into fake hosts. Adding http to the table also matches the existing rule that the client always connects over https: an http link is upgraded rather than refused. I keep the comment that says so and move it into the helper, where the prepending now happens.

To recognise an unknown scheme I use a regex anchored at the start: a letter followed by letters, digits, '+', '.' or '-', then "://". That is the generic scheme syntax, and Regex is already imported. It does not fire on "host:8443/abc", because the port digits after the colon are not followed by "//". It also ignores "://" that appears later in the text, so it never rejects something the old code would have treated as a host-relative link.

Replacing only the matched prefix means building the result from the replacement plus the remainder, using a range slice like the file already does elsewhere. Text after the scheme is left exactly as typed. Case is still preserved there, which matters because the config is taken from the path before lowercasing. The authority is still lowercased at the end, as today.

For wrappers, I trim a fixed set of characters off both ends after the whitespace pass: '<', '>', '"' and '\''. None of these can occur in a base64url config or at the edges of a valid host, so trimming them cannot damage a good link. An input that is nothing but wrappers trims to an empty string. It then becomes "https://", which the existing well-formedness check rejects, so null is returned as before.

In GetUrlConfig, I replace the "cut the first character" slice with trimming '/' from both ends of LocalPath. For an ordinary path this is the same as before on the left side. On the right it drops the stray trailing slash. A bare authority still has LocalPath "/", which trims to "", so the distinction between "" and null that the comment describes stays true. I extend that comment to say slashes around the config are dropped. The parameter documentation of NormalizedControllerUrl currently says the config is the path "without the leading '/'", so it has to change to "without leading or trailing '/'". Its return documentation should mention that other schemes give null.

Callers will notice a few things. ValidateControllerUrl now accepts mixed-case, http and wrapped links that used to fail, and it rejects other schemes with the same InvalidControllerUrl exception and display message as any other invalid URL. The setup flow, the live-app contract validation and the headless service all call ValidateControllerUrl. The configurator also calls NormalizedControllerUrl directly and reads the config out parameter, which will now lack a trailing slash. None of them relies on the old mangled forms, since those never produced a usable controller. The exception texts, display messages and failure order in ValidateControllerUrl stay as they are. I only extend the comment that lists the order, so that "no valid URL" visibly covers unsupported schemes. The file header gets a sentence on the scheme rules.

Take "EVSATIX://Host/abc" as an example. Today it does not start with lowercase "evsatix://" and becomes "https://EVSATIX://Host/abc", which cannot yield host "host". With the table, the evsatix prefix matches ignoring case and the text becomes "https://Host/abc". The origin is "https://host/" and the config is "abc". A second example is "<https://host/abc/>". Today the leading '<' fails the https check, and "https://<https://host/abc/>" is not well formed, so the result is null. Now the wrappers are trimmed, the https prefix matches, and the output is origin "https://host/" with config "abc".

One edge is the overlap between "http://" and "https://". The fifth character is ':' in one and 's' in the other, so neither prefix matches the other's links and the table order does not matter. Another is a link like "evsatix://host/abc" whose remainder happens to contain "evsatix://". The remainder is now left alone, where the old Replace would have rewritten it. The old comment calling out that behaviour goes away with the block it described. File-style URIs are rejected by the scheme regex before GetUrlConfig ever sees them.

Tests should pin down each of these. Mixed-case evsatix and https links should normalise to the same origin and config as their lowercase forms. An http link should come out as https. An "ftp://" link should return null from NormalizedControllerUrl and make ValidateControllerUrl throw with InvalidControllerUrl. A "host:port/config" link without a scheme should still work. Links in angle brackets and quotes should be accepted. A trailing slash after the config should be dropped, and a bare authority should still give an empty config.

@@ -1,6 +1,8 @@
 /*
  * Turns a user-entered controller URL into a lowercased https origin and reads its path as a
- * base64url-encoded JSON config. ValidateControllerUrl chains NormalizedControllerUrl, which also
+ * base64url-encoded JSON config. The evsatix, https and http schemes are recognised in any case
+ * and mapped to https, a URL without a scheme gets https, and any other scheme is rejected.
+ * ValidateControllerUrl chains NormalizedControllerUrl, which also
  * extracts the path via GetUrlConfig, ParseUrlConfig, which decodes through ParseBase64Url, and
  * checks on the config. The first failing step throws a UrlException with its display message.
  */
@@ -18,6 +20,22 @@
 {
     public static class UrlFormatter
     {
+        /// <summary>
+        /// Schemes recognised at the start of a controller url, matched ignoring case. Each is
+        /// replaced by the prefix it maps to, so the client always connects over https.
+        /// </summary>
+        private static readonly (string Prefix, string Replacement)[] KnownSchemes =
+        {
+            ("evsatix://", "https://"),
+            ("https://", "https://"),
+            ("http://", "https://"),
+        };
+
+        /// <summary>
+        /// Characters that mail clients, chat programs and documents put around a pasted link.
+        /// </summary>
+        private static readonly char[] LinkWrappers = { '<', '>', '"', '\'' };
+
         public static Uri? NormalizedControllerUrl(string controllerUrl)
         {
             return NormalizedControllerUrl(controllerUrl, out _);
@@ -26,9 +44,10 @@
         /// <summary>
         /// Normalizes a controller url.
         /// </summary>
-        /// <param name="controllerUrl">The url to normalize. An absolute or relative url.</param>
-        /// <param name="urlConfig">The local path of the input url without the leading '/'.</param>
-        /// <returns>A normalized absolute url, or null if the url is invalid.</returns>
+        /// <param name="controllerUrl">The url to normalize. An absolute or relative url, optionally
+        /// wrapped in angle brackets or quotes. Its scheme, if any, must be evsatix, https or http.</param>
+        /// <param name="urlConfig">The local path of the input url without leading or trailing '/'.</param>
+        /// <returns>A normalized absolute url, or null if the url is invalid or has another scheme.</returns>
         public static Uri? NormalizedControllerUrl(string? controllerUrl, out string? urlConfig)
         {
             urlConfig = null;
@@ -37,21 +56,12 @@
                 return null;
             }
 
-            // Remove invalid characters.
-            controllerUrl = Regex.Replace(controllerUrl!, "\\r\\n?|\\n|\\s+", "");
+            // Remove invalid characters and whatever the link was wrapped in when it was pasted.
+            controllerUrl = Regex.Replace(controllerUrl!, "\\r\\n?|\\n|\\s+", "").Trim(LinkWrappers);
 
-            if (controllerUrl.StartsWith("evsatix://", StringComparison.Ordinal))
-            {
-                // Replace swaps every occurrence of the prefix, not only the leading one.
-                controllerUrl = controllerUrl.Replace("evsatix://", "https://");
-            }
-            // The client should always connect over https:// to the controller.
-            else if (!controllerUrl.StartsWith("https://", StringComparison.Ordinal))
-            {
-                controllerUrl = controllerUrl.Insert(0, "https://");
-            }
+            controllerUrl = WithHttpsScheme(controllerUrl);
 
-            if (!Uri.IsWellFormedUriString(controllerUrl, UriKind.Absolute))
+            if (controllerUrl is null || !Uri.IsWellFormedUriString(controllerUrl, UriKind.Absolute))
             {
                 return null;
             }
@@ -64,16 +74,44 @@
             return new Uri(uri.GetLeftPart(UriPartial.Authority).ToLower());
         }
 
+        /// <summary>
+        /// Puts the https scheme in front of a controller url. A known scheme is recognised only at
+        /// the start and in any case, so "EVSATIX://host/config" and "http://host/config" both
+        /// become "https://host/config", and text later in the url is left untouched. A url
+        /// without a scheme gets "https://" prepended; any other scheme yields null.
+        /// </summary>
+        private static string? WithHttpsScheme(string controllerUrl)
+        {
+            foreach (var (prefix, replacement) in KnownSchemes)
+            {
+                if (controllerUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return replacement + controllerUrl[prefix.Length..];
+                }
+            }
+
+            // A leading "scheme://" that is not known, such as ftp:// or file://, is not a
+            // controller url; prefixing it would make the scheme name the host.
+            if (Regex.IsMatch(controllerUrl, "^[A-Za-z][A-Za-z0-9+.-]*://"))
+            {
+                return null;
+            }
+
+            // The client should always connect over https:// to the controller.
+            return "https://" + controllerUrl;
+        }
+
         public static string? GetUrlConfig(Uri? controllerUrl)
         {
             // An absolute URI without a path has LocalPath "/", which gives "" rather than null;
-            // LocalPath is percent-decoded.
+            // LocalPath is percent-decoded. Slashes around the config, such as the trailing one
+            // some clients append to a link, are dropped.
             if (string.IsNullOrEmpty(controllerUrl?.LocalPath))
             {
                 return default;
             }
 
-            return controllerUrl.LocalPath[1..];
+            return controllerUrl.LocalPath.Trim('/');
         }
 
         /// <summary>
@@ -117,8 +155,9 @@
 
         public static Uri ValidateControllerUrl(string url, IEnumerable<string>? collectivesControllingProfiles, out UrlConfigContract urlConfig)
         {
-            // Fails in a fixed order: no valid URL, no path config, undecodable config, missing CA
-            // fingerprint or identity provider, then an admin-controlled fingerprint.
+            // Fails in a fixed order: no valid URL (including an unsupported scheme), no path
+            // config, undecodable config, missing CA fingerprint or identity provider, then an
+            // admin-controlled fingerprint.
             var normalizedUrl = NormalizedControllerUrl(url, out var base64Config)
                                 ?? throw new UrlException("Invalid Controller URL.", DisplayMessages.InvalidControllerUrl);
 
